The sub atom entries on a branch thumbnail do not follow the branch's own node order. A node put back in the middle of the branch, for instance after an undo, shows up at the end of the thumbnail and only returns to its place when the diagram is loaded again. Replacing a node with another that has the same Id can drop the new entry and keep the old one, and merely moving a node costs it its connectors. Entries should always match the branch's node order, with the "_-1" node still last. Replacements should show the new node, and moved nodes should keep their entry and connectors.

The thumbnail keeps one entry per branch node and updates that list from the NodesChanged event. When I read the handler, I see that it only asks which nodes were added and which were removed. It never asks where an added node sits in the branch. That is the root of the ordering problem: the position of a new entry is decided by the state of the entry list alone.

The present rule for additions is short. If any entry has an Id ending in "_-1", the new entry goes to count - 1, just ahead of the last one; otherwise it is appended. That keeps the "_-1" entry at the bottom, which is clearly intended, but every other node lands at the end of the ordinary ones whatever its place in the branch.

Take a branch with nodes a, b and c_-1, and remove a, which leaves the entries b and c_-1. Now a is put back at the front of the branch. Under the present lines count is 2, the "_-1" check succeeds, and a is inserted at index 1, giving b, a, c_-1. On a fresh load the constructor replays atom.Nodes in order and the result is a, b, c_-1. The same diagram therefore looks different before and after reopening.

This is more than cosmetic, because the index decides where an entry is drawn. By the example in the layout comment, with three entries of height 20 the anchor offsets are -20, 0 and +20. In the case above a ends up at offset 0 when it belongs at -20, and b takes the top place. A user reading the branches from top to bottom sees them in the wrong sequence.

The second weakness is the sequence inside the handler: additions run before removals, and a removed node's entry is looked up by Id with FirstOrDefault. Suppose the entries are a and c_-1, and one event replaces c_-1 with a new node carrying the same Id. The new entry goes in at index 1, ahead of the old one, so the lookup finds the new entry first. The replacement is thrown away and the stale entry survives.

The third case is a move, reported as the same node in both lists of one event. Today that node gets a second entry and then loses the first, and the header comment says that removed nodes have their connectors taken off the flow pages. Moving a node within its branch is no reason to cut its wiring. I do not know that the model reports moves in this form, and that still has to be checked, but the event type carries both lists, so the handler should treat the combination sensibly.

My approach is to make the branch's own node list the authority on order. After removals I read the Ids from Nodes and give each entry a rank: its index in that list, or one more than the number of known nodes if the Id ends in "_-1". Sorting and inserting by that rank yields the order that a fresh load would give, so the live view and the reopened view agree.

I considered using an index from the event arguments, since the constructor passes -1 as the last argument of CollectionChangedArgs. One index says little when several nodes change together, though, and it would have to be translated around the pinned "_-1" entry. Ranking against the whole node list needs no such arithmetic, and it also repairs any drift that is already there.

I also considered clearing the list and rebuilding it on every change. That would be shorter, but it would discard every entry's view model for one small change, along with whatever state the entries hold. Keeping the entries and using Move on the observable collection touches only those that are out of place. A plain addition to a list already in order remains a single insertion.

In the new sequence, removals come first, skipping any node that is also in the added list. The surviving entries are then sorted, and the additions are inserted one by one. Sorting before inserting matters, because the insertion walks back from the end past higher ranks and is only correct on an ordered list. Layout still runs once at the end, so the positions always reflect the final order.

Running the examples again: with a put back, the ranks are 0 for a, 1 for b and 4 for c_-1, so the insertion walks from index 2 down to 0 and the entries read a, b, c_-1. With c_-1 replaced, the old entry goes first, leaving only a, and the new one is inserted at index 1. For nodes a and b swapped, with a in both lists, the sort moves b to the front, and a keeps its existing entry because the removal step passes over it.

Moves are recognised by reference, not by Id. A different node object with a familiar Id is a replacement and must get a fresh entry, since the old entry wraps the old node. Should a moved node somehow have no entry, the addition step still creates one. All other matching stays on Id, as it is now, which is why removing before adding is essential and not just tidier.

One assumption needs checking: that NodesChanged is raised after Nodes has been updated, which is probably so. I do not want to depend on it entirely, so an Id missing from the list ranks after all known nodes and before the "_-1" one. In that situation a new node lands just where it lands today. The connector adorner finds its sub atom by comparing AdornerConnectorStartPoint over SubAtoms, so it does not care about list order and should keep working once the entries have been laid out again.

Tests should pin the order of SubAtoms after a node is reinserted at the front, after one is added in the middle, and after the "_-1" node appears anywhere in the branch. A replacement with an identical Id should leave exactly one entry, wrapping the new node. A move should keep the same entry instance and leave its connectors on the page. Finally, a thumbnail that has been through several changes should have the same sequence of Ids as one freshly constructed from the same branch, which states the whole requirement in one comparison.

@@ -1,7 +1,9 @@
 /*
  * Extends a branch atom's thumbnail with one SubAtomThumbnailViewModel per branch node, kept in
- * step with the model's NodesChanged event. Added nodes become new entries, while removed ones are
- * disposed and their connectors removed from the flow pages. Every change or anchor move re-lays
+ * step with the model's NodesChanged event. Added nodes become new entries at the place the node
+ * has in the branch, while removed ones are disposed and their connectors removed from the flow
+ * pages. A node reported as both removed and added has only moved, so its entry and connectors
+ * stay. A node whose Id ends with "_-1" is always shown last. Every change or anchor move re-lays
  * out the entries around the branch's OutputAnchor. IsSubAtomsVisible is mirrored into the model's
  * IsNodesVisible, and when it is false the entries collapse onto the output anchor.
  */
@@ -25,6 +27,11 @@
     {
         #region 字段
 
+        /// <summary>
+        /// 始终排在最后的节点的Id后缀
+        /// </summary>
+        private const string LastNodeIdSuffix = "_-1";
+
         private IFlowPageService _flowPageService;
 
         private IAtomBranchStart start;
@@ -52,7 +59,7 @@
 
             // Existing nodes are loaded by replaying them as one synthetic change with every node
             // added and none removed, so one code path builds the initial list and handles later
-            // changes.
+            // changes. Both therefore end up with the same entry order for the same nodes.
             this.OnNodesChanged(this, new CollectionChangedArgs<IAtomBranchNode>(new List<IAtomBranchNode>(), new List<IAtomBranchNode>(atom.Nodes), -1));
         }
 
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// 获取或设置子原子集合
+        /// 获取或设置子原子集合，顺序与分支节点的顺序一致，Id以"_-1"结尾的节点始终在最后
         /// </summary>
         public ObservableCollection<SubAtomThumbnailViewModel> SubAtoms
         {
@@ -128,34 +135,20 @@
 
         private void OnNodesChanged(object sender, CollectionChangedArgs<IAtomBranchNode> e)
         {
-            foreach (var newItem in e.AddedItems)
-            {
-                var count = this.SubAtoms.Count;
-                // If any entry's Id ends with "_-1", new nodes are inserted at count - 1, just
-                // ahead of the current last entry, instead of appended. With three entries, the
-                // new one lands at index 2 and the former last moves to 3.
-                if(this.SubAtoms.Any(n => n.Atom.Id.EndsWith("_-1")))
-                {                    
-                    if (count == 0)
-                    {
-                        this.SubAtoms.Add(new SubAtomThumbnailViewModel(newItem));
-                    }
-                    else
-                    {
-                        this.SubAtoms.Insert(count - 1, new SubAtomThumbnailViewModel(newItem));
-                    }
-                }
-                else
-                {
-                    this.SubAtoms.Add(new SubAtomThumbnailViewModel(newItem));
-                }
-                
-            }
-
+            // Removals come first. A replacement can carry the Id of the node it replaces, and
+            // entries are matched by Id, so the new entry must not exist yet while the old one is
+            // looked up.
             foreach(var item in e.RemovedItems)
             {
+                // A node listed as both removed and added has only changed its position, so its
+                // entry and its connectors stay.
+                if (ContainsNode(e.AddedItems, item))
+                {
+                    continue;
+                }
+
                 // Entries are matched to removed nodes by Id; a node with no entry is skipped.
-                var itemRemove = this.SubAtoms.FirstOrDefault(it => it.Atom.Id == item.Id);
+                var itemRemove = FindSubAtom(item);
                 if(itemRemove != null)
                 {
                     SubAtoms.Remove(itemRemove);
@@ -175,7 +168,24 @@
                 }
             }
             
-            // Layout runs once, after all additions and removals in the event.
+            var nodeIds = GetNodeIds();
+
+            // The entries that stay are put in node order before anything is inserted, because
+            // InsertSubAtom relies on an ordered list.
+            SortSubAtoms(nodeIds);
+
+            foreach (var newItem in e.AddedItems)
+            {
+                // A moved node still has its entry, and the sort above has already placed it.
+                if (ContainsNode(e.RemovedItems, newItem) && FindSubAtom(newItem) != null)
+                {
+                    continue;
+                }
+
+                InsertSubAtom(newItem, nodeIds);
+            }
+
+            // Layout runs once, after all removals, moves and additions in the event.
             UpdateSubAtoms();
         }
 
@@ -188,6 +198,66 @@
             UpdateSubAtoms();
         }
 
+        private static bool ContainsNode(IEnumerable<IAtomBranchNode> nodes, IAtomBranchNode node)
+        {
+            // Compared by reference: another node with the same Id is a replacement, not a move.
+            return nodes.Any(it => object.ReferenceEquals(it, node));
+        }
+
+        private SubAtomThumbnailViewModel FindSubAtom(IAtomBranchNode node)
+        {
+            return this.SubAtoms.FirstOrDefault(it => it.Atom.Id == node.Id);
+        }
+
+        private List<string> GetNodeIds()
+        {
+            return (this.Atom as IAtomBranchStart).Nodes.Select(it => it.Id).ToList();
+        }
+
+        private static int GetNodeRank(string id, List<string> nodeIds)
+        {
+            // The "_-1" node ranks behind everything else, wherever the branch holds it.
+            if (id.EndsWith(LastNodeIdSuffix))
+            {
+                return nodeIds.Count + 1;
+            }
+
+            // An Id the branch does not list goes behind the known nodes, but still ahead of the
+            // "_-1" node.
+            var index = nodeIds.IndexOf(id);
+            return index < 0 ? nodeIds.Count : index;
+        }
+
+        private void SortSubAtoms(List<string> nodeIds)
+        {
+            // OrderBy is stable, so entries of equal rank keep their present order.
+            var sorted = this.SubAtoms.OrderBy(it => GetNodeRank(it.Atom.Id, nodeIds)).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Entries are moved, not recreated, and those already in place raise no event.
+                var current = this.SubAtoms.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    this.SubAtoms.Move(current, i);
+                }
+            }
+        }
+
+        private void InsertSubAtom(IAtomBranchNode node, List<string> nodeIds)
+        {
+            var rank = GetNodeRank(node.Id, nodeIds);
+            var index = this.SubAtoms.Count;
+
+            // Walk back from the end past every entry that belongs behind the new one.
+            while (index > 0 && GetNodeRank(this.SubAtoms[index - 1].Atom.Id, nodeIds) > rank)
+            {
+                index--;
+            }
+
+            this.SubAtoms.Insert(index, new SubAtomThumbnailViewModel(node));
+        }
+
         private void UpdateSubAtoms()
         {
             if (!this.IsSubAtomsVisible)
@@ -205,6 +275,8 @@
                 for (int i = 0; i < subAtomCount; i++)
                 {
                     var subAtomViewModel = this.SubAtoms[i];
+                    // The list is in node order with the "_-1" node last, so earlier nodes get a
+                    // smaller anchor Y.
                     // Entries are centred vertically on the output anchor. With n = 3 and h = 20,
                     // the start Y values for i = 0, 1, 2 are 30, 10 and -10, and the anchor Y
                     // offsets from OutputAnchor.Y are -20, 0 and +20. Each anchor X is the output
